The fighter's joystick movement is all-or-nothing. Any horizontal deflection, even slight stick drift or a thumb resting near the centre, moves the fighter at full speed and plays the full walk animation. There is also no way to get finer control from a partial push. I'd like two inspector options. The first is a configurable dead zone in which small tilts count as no input. The second is an opt-in analog mode where both the move distance and the animator's speed value follow how far the stick is pushed. With the defaults, behaviour must stay exactly as it is now.

Right now Update reads `ui.joy_movement.Horizontal()` into `moveHorizontal` and builds `dir` as a vector with only a z component. It picks `speed` 2 for positive input and 3 for negative. Then it normalizes `dir` before scaling by `speed * Time.deltaTime`. The value sent to the animator is collapsed to -1, 0 or 1 by the two `if` blocks on `f`. The existing comments say this openly: input 0.3 moves the same 2 × deltaTime as full input, and partial tilt plays the full walk.

Two things follow from that. First, any non-zero reading counts as a full move. A virtual joystick that reports a tiny residual value after release, or a thumb that barely touches the pad, sends the fighter walking backward at 3 units per second with the walk animation at -1. Second, a player cannot creep forward, because the stick's magnitude is thrown away twice: once by `normalized` and once by the sign collapse on `f`.

I want to fix this as an option and not by changing what happens today. Callers elsewhere call the animation-event hooks, `hit`, `punching` and `defence`, and read or set fields like `die`, `health` and `damage_robero`. Nothing outside probably depends on movement distance, but the current feel is a tuned gameplay choice. So I'll add two serialized fields. `dead_zone` defaults to 0. `analog_movement` defaults to false. With those defaults every path has to give exactly what it gives now. Because these are public fields with initializers, instances already placed in scenes should probably pick up the initializer values when they load. That still has to be checked in the editor, but it is how Unity normally treats newly added serialized fields.

The filtering belongs in one place, applied to the raw stick value before anything else in Update looks at it. I'll add a small private method, `filter_movement`, and call it where `moveHorizontal` is read today. Everything downstream keeps testing `moveHorizontal > 0` and `< 0`, and it now sees the filtered value. A tilt inside the dead zone then takes the same path as a true zero. `speed` keeps its last value, `dir.normalized` of a zero vector stays zero, and the animator gets 0. I considered checking the dead zone inline next to the speed selection. That would mean repeating the threshold test in the speed branch, the move and the animator value, and the three could drift apart.

Inside the filter, I compare the absolute value against the dead zone and return 0 at or below it. The comparison is `<=`, so with `dead_zone` 0 only an exact 0 is filtered, and that is already what the present code treats as no input. When analog mode is off, the filter returns the raw value unchanged. Only its sign matters further down, so rescaling would be pointless. When analog mode is on, I rescale the part past the dead zone to run from 0 to 1, using (|h| − dead_zone) / (1 − dead_zone), and put the sign back. Without rescaling, a 0.2 dead zone would make the slowest possible move jump from 0 straight to 0.2 of full speed. Rescaling keeps the ramp continuous and still reaches 1 at full tilt. I clamp the result with `Mathf.Clamp01` in case a joystick ever reports slightly beyond ±1.

A dead zone of 1 or more would make the divisor zero or negative, and a negative dead zone makes no sense. I clamp a local copy to the range 0 to 0.99 and leave the field itself alone, so the inspector value is not rewritten behind the designer's back. With the clamp, a designer who types 1 gets an almost dead stick rather than NaN or Infinity flowing into `MovePosition`.

For the move itself I keep `dir.normalized * speed` and multiply by one more factor, `amount`. It is 1 when analog mode is off and the filtered magnitude when it is on. Keeping the normalize avoids reintroducing direction problems. The vector only ever has a z component, so normalizing just turns it into a unit step in the right direction, and `amount` then sets the length. For the animator, I wrap the existing sign collapse in `if (analog_movement == false)`, so the old -1/0/1 behaviour is untouched. In analog mode the filtered fraction goes straight through.

Here are some concrete values. Take a raw reading of 0.6 with `dead_zone` 0.2 and analog on. The filter gives (0.6 − 0.2) / 0.8 = 0.5, so the fighter moves at 2 × 0.5 = 1 unit per second and the animator receives 0.5. Today the same reading moves at 2 units per second with the animator at 1. A raw reading of -0.1 with the same settings is filtered to 0: no motion and animator 0. Today it walks backward at 3 units per second with the animator at -1. With everything at defaults, a reading of 0.3 is still 0.3 after the filter and still moves 2 × deltaTime with the animator at 1, exactly as now.

One consequence to flag: in analog mode the animator gets fractional values. If the walk state is entered by a transition on a threshold rather than a blend tree, a small push may not start the walk clip even though the fighter moves. That is probably acceptable, since the option is off by default, but whoever enables it should check the controller's conditions on "speed".

Several comments now need mending. The header says input always sends -1, 0 or 1 to the animator, and that is only true with analog mode off. The comment in the positive-speed branch should say the speeds are upper bounds and that a tilt inside the dead zone counts as zero input. The normalization comment's claim that input 0.3 moves the same as full input only holds with analog off and no dead zone swallowing it, so I'll rephrase it around tilt past the dead zone. The "only the sign reaches the animator" comment also gets the analog case.

Nothing else changes. `p_on` and `p_off` still toggle `movable`, and `movable` still gates the whole block. The `else` branch still sends 0 to the animator. `hit`, `punching` and `defence` are untouched, so the existing tests around damage and guarding are unaffected.

Tests should pin down a few things. The defaults must give the same `speed` and animator values as before for readings like 0.3 and -0.3. A reading at exactly the dead zone must produce no movement and animator 0. With analog on and a 0.2 dead zone, a 0.6 reading must give 0.5 on the animator. A dead zone of 1 or a negative one must not produce a non-finite position.

@@ -1,6 +1,7 @@
 /*
- * Controls a fighter driven by a UI joystick and animation events. Horizontal input moves the
- * Rigidbody along its local z axis and sends -1, 0 or 1 to the animator. p_on and p_off bracket a
+ * Controls a fighter driven by a UI joystick and animation events. Horizontal input past dead_zone
+ * moves the Rigidbody along its local z axis and sends -1, 0 or 1 to the animator, or the scaled
+ * tilt when analog_movement is on. p_on and p_off bracket a
  * punch; d_on and d_off set the guard flag. hit takes damage_robero unless guarding or already in
  * headhit. At zero health the fighter dies and ui shows game over.
  */
@@ -16,6 +17,12 @@
     public Animator anim;
     public Rigidbody rb;
     public float speed = 4;
+
+    // Stick deflection at or below dead_zone counts as no input. 0 keeps every tilt live.
+    public float dead_zone = 0;
+    // When true, move distance and the animator "speed" value follow how far the stick is pushed
+    // past dead_zone; when false every tilt past dead_zone moves at full speed.
+    public bool analog_movement = false;
     public float health ;
     public float max_health = 500;
 
@@ -52,14 +59,17 @@
 
               
 
-                float moveHorizontal = ui.joy_movement.Horizontal();
+                // The raw stick value goes through the dead zone first; everything below sees the
+                // filtered value, so a tilt inside the dead zone is treated exactly like 0.
+                float moveHorizontal = filter_movement(ui.joy_movement.Horizontal());
 
                 Vector3 dir;
                 dir = new Vector3(0, 0, moveHorizontal);
                 if (moveHorizontal > 0 )
                 {
-                    // Positive input moves at 2 units per second and negative at 3. speed keeps
-                    // its last value at zero input, but dir is then zero, so nothing moves.
+                    // Positive input moves at up to 2 units per second and negative at up to 3.
+                    // speed keeps its last value at zero input (including any tilt inside
+                    // dead_zone), but dir is then zero, so nothing moves.
                     speed = 2;
                 }
                 if (moveHorizontal < 0)
@@ -67,20 +77,30 @@
                     speed = 3;
                 }
 
-                // Normalizing makes any tilt a unit step; input 0.3 moves 2 × deltaTime, the same
-                // as full input.
-                dir = dir.normalized * speed * Time.deltaTime;
+                // Normalizing makes any tilt a unit step. With analog_movement off, any tilt past
+                // dead_zone moves 2 × deltaTime forward, the same as full input; with it on, the
+                // step is scaled by the filtered tilt, so a half push moves half as far.
+                float amount = 1;
+                if (analog_movement == true)
+                {
+                    amount = Mathf.Abs(moveHorizontal);
+                }
+                dir = dir.normalized * speed * amount * Time.deltaTime;
                 rb.MovePosition(transform.position + transform.TransformDirection(dir));
                 float f = moveHorizontal;
-                if(f > 0)
-                {
-                    f = 1;
-                }
-                if (f < 0)
-                {
-                    f = -1;
-                }
-                // Only the sign reaches the animator, so partial tilt plays the full walk.
+                if (analog_movement == false)
+                {
+                    if(f > 0)
+                    {
+                        f = 1;
+                    }
+                    if (f < 0)
+                    {
+                        f = -1;
+                    }
+                }
+                // With analog_movement off only the sign reaches the animator, so partial tilt
+                // plays the full walk; with it on the animator gets the same fraction as the move.
                 anim.SetFloat("speed", f);
                    
 
@@ -94,6 +114,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns 0 for a stick value at or inside dead_zone. Otherwise returns the value unchanged
+    /// when analog_movement is off, or rescaled so it runs from 0 just past the dead zone to 1 at
+    /// full tilt, keeping its sign.
+    /// </summary>
+    float filter_movement(float h)
+    {
+        // A dead zone of 1 or more would divide by zero below; a negative one means none.
+        float dz = Mathf.Clamp(dead_zone, 0f, 0.99f);
+        float a = Mathf.Abs(h);
+        if (a <= dz)
+        {
+            return 0;
+        }
+        if (analog_movement == false)
+        {
+            return h;
+        }
+        float scaled = Mathf.Clamp01((a - dz) / (1 - dz));
+        return Mathf.Sign(h) * scaled;
+    }
+
     public void p_on()
     {
         src.clip = snd_wind_punch;
